The play panel shows battery only as a fill gauge that turns noBatteryColor near empty. Players cannot tell how much battery is left, for example whether they are just above the extra-battery video threshold or well clear of it. I'd like an optional label next to the gauge that shows the remaining battery as a whole percentage. It should use the same color as the gauge, and designers should be able to set how the number is formatted. Panels that don't assign a label must look and behave exactly as they do now.

Today the panel redraws three things every frame from the stored Play. It writes the coin count into coinsText, toggles the life icons, and calls ShowBattery. ShowBattery sets batteryImage.fillAmount to play.battery.value divided by play.battery.maxValue. It then colors the image noBatteryColor when play.battery.CurrentPercentage is at or below Config.rulesData.batteryPercentageForRewardedVideo, and white otherwise. That is the only battery feedback. A bar gives a rough impression, but the player never sees a number.

The job is to add an optional Text reference for the battery label. When it is left unassigned, as every existing panel setup leaves it, nothing should change: no extra work and no new exceptions. LevelScreenController keeps calling Init and then Show(level.play) as before. Neither call's signature changes, so callers are unaffected.

For the number itself I could call CurrentPercentage directly, since the color rule already uses it. Its numeric type isn't fixed by anything in this panel, though, and Mathf.RoundToInt only accepts a float. Instead I read back batteryImage.fillAmount right after assigning it and round fillAmount times 100. That value is a float whatever the battery fields' types are. Image also clamps fillAmount into 0..1, so the label can never show a negative number or more than 100. The label then matches what the gauge shows, which is what a player compares it against. The threshold test still uses CurrentPercentage, exactly as today, so the moment the gauge recolors does not move.

The label should share the gauge's color, so I compute the color once in ShowBattery. It goes into a local that feeds both batteryImage.color and the text. The expression stays the same, and so does the comment about the threshold of 20 recoloring at 20 or less. Only its wording needs to cover the label too. For an unassigned label the gauge still gets the same fill and the same color on every frame as before.

Formatting goes through a serialized string passed to string.Format with the rounded percentage as its only argument. The default is "{0}%". Designers can write things like "{0} %" or "BAT {0}" without touching code. An empty string in the inspector would make the label blank, which is almost certainly a mistake, so an empty or null format falls back to the same default constant. The field initializer also refers to that constant, so the default lives in one place. A format with an index other than {0} would throw from string.Format. I treat that as a configuration error, the same way a missing coinsText already throws here, rather than guarding against it.

Update runs every frame, and building a new string on every frame for a number that changes rarely is wasteful. UI Text also rebuilds its mesh whenever its text changes. So I remember the last percentage written, in a field starting at -1, and only reformat when the rounded value differs. The color is still assigned each frame, because it can flip at the threshold without the rounded number changing. Show(Play) resets the remembered value to -1. A new play then always writes its label on the first Update, even if its battery happens to round to the same number the previous play ended on.

For example, take value 37 and maxValue 50. Today the gauge fills to 0.74 and stays white if 74 is above the threshold, and no number appears anywhere. With a label assigned and the default format, the label reads "74%" in white. Now take value 10 and maxValue 50, with a threshold of 20 and CurrentPercentage 20. Today the gauge fills to 0.2 and turns noBatteryColor. With the label it reads "20%" in noBatteryColor too. On the next frame, if the battery has only dropped to 9.9, the rounded value is still 20. The text is not rewritten and only the color is reassigned.

The header comment says Update redraws "all three" things, so it has to mention the optional label as well. The label is part of the battery display rather than a fourth independent item, so the wording stays small.

A test should cover four cases. With batteryText null, fillAmount and color stay what they are today. With a label, the text is the formatted rounded fill and its color matches the gauge at and just above the threshold. An empty format falls back to "{0}%". Calling Show with a second Play whose battery rounds to the same percentage still leaves the correct text, and a change of only the color with the same rounded number updates the color without a text assignment.

@@ -1,7 +1,7 @@
 /*
- * Shows coins, remaining lives as icons, and a battery gauge for the current play. Show stores the
- * Play object and sizes the pool of life icons, and Update then redraws all three from that object
- * every frame.
+ * Shows coins, remaining lives as icons, and a battery gauge for the current play, optionally with a
+ * label giving the remaining battery as a percentage. Show stores the Play object and sizes the pool
+ * of life icons, and Update then redraws all of them from that object every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,14 @@
     [SerializeField] GameObject             livesImagesPrefab     = default;
     [SerializeField] Image                  batteryImage          = default;
     [SerializeField] Color                  noBatteryColor        = default;
+    // Optional; when left unassigned only the gauge is shown. The format receives the rounded
+    // percentage as {0}.
+    [SerializeField] Text                   batteryText           = default;
+    [SerializeField] string                 batteryTextFormat     = DefaultBatteryTextFormat;
+    const string DefaultBatteryTextFormat = "{0}%";
     Play play                    = default;
     List<GameObject> livesImages = new List<GameObject>();
+    int shownBatteryPercentage   = -1;
 
     void Update() {
 	if (play == null) {
@@ -47,6 +53,9 @@
 	Show();
 
 	this.play = play;
+	// Forces the battery label to be written on the next Update, even if the new play rounds to
+	// the same percentage the previous one ended on.
+	shownBatteryPercentage = -1;
 
 	droneStatsPanelController.Show(play.droneStatsData);
 	InstantiateLivesImages(play.lives);
@@ -59,9 +68,29 @@
     }
     void ShowBattery() {
 	batteryImage.fillAmount = play.battery.value / play.battery.maxValue;
-	// The gauge turns noBatteryColor at the same threshold that shows the extra battery video
-	// button; with a threshold of 20, a percentage of 20 or less recolors it.
-	batteryImage.color      = play.battery.CurrentPercentage <= Config.rulesData.batteryPercentageForRewardedVideo ? noBatteryColor : Color.white;
+	// The gauge and its label turn noBatteryColor at the same threshold that shows the extra
+	// battery video button; with a threshold of 20, a percentage of 20 or less recolors them.
+	Color batteryColor      = play.battery.CurrentPercentage <= Config.rulesData.batteryPercentageForRewardedVideo ? noBatteryColor : Color.white;
+	batteryImage.color      = batteryColor;
+	ShowBatteryText(batteryColor);
+    }
+    void ShowBatteryText(Color color) {
+	if (batteryText == null) {
+	    return;
+	}
+
+	batteryText.color = color;
+
+	// Uses the fill the gauge actually shows, so the label is always between 0 and 100 and agrees
+	// with the bar. The text is only rebuilt when the rounded value changes.
+	int percentage = Mathf.RoundToInt(batteryImage.fillAmount * 100f);
+	if (percentage == shownBatteryPercentage) {
+	    return;
+	}
+
+	shownBatteryPercentage = percentage;
+	string format          = string.IsNullOrEmpty(batteryTextFormat) ? DefaultBatteryTextFormat : batteryTextFormat;
+	batteryText.text       = string.Format(format, percentage);
     }
 
     void InstantiateLivesImages(Stat lives) {
